In a draft row of the messages list, the sender or recipient text is cut off at about half of the text width, even when the time beside it is only a few characters and the space between them is empty. The names should use all the width the time does not need, with the time still at the right edge, so people can recognise their drafts.

The row's text area is two equal star columns. The sender label sits in column 2 and the time label in column 3, both in row 0. Equal star columns split the width evenly whatever they hold, so the sender gets exactly as much room as the time. Since senderLabel uses TailTruncation, a long recipient list is cut at the midpoint, while timeLabel, aligned to the end of its own column, leaves most of its half blank.

With 306 units for the two text columns and the default column spacing of 6, each gets 150. A time that needs 40 units leaves 110 unused, yet a sender text 220 units wide is truncated at 150. If the time takes only its own width, the sender can have 306 - 6 - 40 = 260, and the same text fits whole. A sender text 400 units wide is still truncated, but at 260. A short one of 80 units looks as it does today, because the star column absorbs the slack and the time stays on the right.

The smallest remedy would be to make the last outer column auto-sized. I prefer not to, because the subject line spans both text columns, and its width would then be measured across a star column and an auto column whose size belongs to the time. The subject row already shows a cleaner way: a nested grid across both columns with its own column sizes. I do the same for row 0 with headerGrid, a star column for the sender and an auto column for the time. The outer columns stay as they are, so the subject line is laid out as before. The comment on the outer columns says the time lives in the last one, which stops being true, so it has to be reworded.

Inside headerGrid the sender needs no explicit row or column, since both default to 0, and the time moves to column 1. Its centring, end alignment and 2-unit right margin stay. The new grid gets the same AccessibleTreeValue() treatment as the labels, so it does not appear as an extra accessible element on iOS. The time now precedes the subject in the visual tree, which should not matter for drawing because the two do not overlap. An unusually wide time text, for instance with a very large system font, now takes its room from the sender; that seems right, as the sender is the one that can truncate, but it is worth a look on a narrow phone.

The page hands LoadDataTemplate to its DraftTemplate, and that method still returns the same root layout, so nothing changes there. A test should lay out a row at a fixed width with a short time and a long sender, and check that the sender is wider than half the text area and that the time ends at the right edge less its margin. A second case with a longer time should show the sender shrinking accordingly.

@@ -53,7 +53,8 @@
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Columns: the checkbox (auto), a fixed 16-unit icon column, then two equal star
-                // columns for text, with the time in the last one.
+                // columns for text. The sender line and the subject line each span both and divide
+                // the width in a nested grid of their own.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16d) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -110,16 +111,25 @@
                 attachmentIcon.HorizontalOptions = LayoutOptions.Center;
                 itemGrid.Children.Add(attachmentIcon);
 
+                // Nested grid across both text columns of row 0: the time takes only the width it
+                // needs and the sender gets all the rest before it is truncated.
+                var headerGrid = new Grid();
+                Grid.SetRow(headerGrid, 0);
+                Grid.SetColumn(headerGrid, 2);
+                Grid.SetColumnSpan(headerGrid, 2);
+                AutomationProperties.SetIsInAccessibleTree(headerGrid, AccessibleTreeValue());
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 var senderLabel = new MessageStateLabel();
                 // The binding path "Self" hands the whole item to the converter, which produces
                 // the text shown in the sender slot.
                 senderLabel.SetBinding(Label.TextProperty, new Binding("Self", converter: (IValueConverter)FindResource("SenderOrRecipientList")));
                 ApplyMessageState(senderLabel);
                 AutomationProperties.SetIsInAccessibleTree(senderLabel, AccessibleTreeValue());
-                Grid.SetRow(senderLabel, 0);
-                Grid.SetColumn(senderLabel, 2);
                 senderLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                itemGrid.Children.Add(senderLabel);
+                headerGrid.Children.Add(senderLabel);
+                itemGrid.Children.Add(headerGrid);
 
                 // Nested grid puts the auto-width draft tag and the subject side by side across
                 // both text columns of row 1.
@@ -171,10 +181,10 @@
                 timeLabel.SetBinding(Label.TextProperty, new Binding("TimeUtc", converter: (IValueConverter)FindResource("TimeToDisplay")));
                 timeLabel.HorizontalTextAlignment = TextAlignment.End;
                 timeLabel.VerticalOptions = LayoutOptions.Center;
-                Grid.SetRow(timeLabel, 0);
-                Grid.SetColumn(timeLabel, 3);
+                // Auto column of the header grid, to the right of the sender.
+                Grid.SetColumn(timeLabel, 1);
                 timeLabel.Margin = new Thickness(0d, 0d, 2d, 0d);
-                itemGrid.Children.Add(timeLabel);
+                headerGrid.Children.Add(timeLabel);
 
                 root.Children.Add(itemGrid);
 
